A coroutine that yields on EnQueueMessage can be released when somebody else's banner ends. Whoever finds the HUD idle opens the oldest queued message, not necessarily its own, so game flow can move on while the banner it waited for is only starting. Worse, a message whose panel cannot be looked up or filled leaves the HUD marked busy, and every later caller waits forever.

Each call should finish only when its own message has faded out, in arrival order. Resuming up to a frame later is fine. An unshowable message should be logged and skipped, releasing its caller.

EnQueueMessage does three things today: it puts the message in hudMessageQ, waits if isShowMessage is set, and then runs OpenHudUI. The weak point is that OpenHudUI takes no argument. It dequeues whatever is oldest, so the coroutine that called it has no say in which message it is about to wait for. As long as messages never pile up, the oldest entry and the caller's own entry are the same thing, which is why this looks correct at a glance.

They stop being the same once one caller is waiting and another arrives at the right moment. When OpenHudUI clears isShowMessage and ends, Unity carries on with the coroutine that yielded on it before a waiting WaitUntil gets another look at the flag. If that first caller goes straight on to queue another message, it finds the flag clear, skips the wait and opens the head of the queue, which belongs to the other caller.

A concrete run makes this clearer. Say caller X shows a Wave message M1, and caller Y queues a Choice message M2 with a time of 1.5 seconds while M1 is up. M1 fades out, X returns and at once queues M3, a Wave message with a time of 1 second. The queue now holds M2 then M3, isShowMessage is false, so X runs OpenHudUI and gets M2. With fadeSpeed 2 at 60 frames per second, each fade is about half a second, so X is released after roughly 2.5 seconds, when M2 has gone. M3 only then begins, opened by Y. X's game flow is ahead of its own banner, and Y is held for a message it never sent.

The game logic does have the ingredients for this. MMainGameLogic mostly yields on each EnQueueMessage, but in a few places it keeps the coroutine of a Choice message in a variable, probably to do other work alongside it. I would still have to check exactly what runs between those starts and their waits, but the HUD should not depend on the answer.

The second problem sits in the same method. OpenHudUI sets isShowMessage to true, then calls SetHudUIData and looks up uiRoot[uiType]. The comment in Start says that a type without an entry makes that lookup throw KeyNotFoundException. When anything there throws, the method never reaches the line that clears the flag. From then on every EnQueueMessage sits in its WaitUntil with nobody left to release it, so one bad message silences the HUD and stalls whatever is yielding on it.

Both faults come from the same arrangement: the display work is spread over the callers, each of which drives one unknown message. So I want one loop that owns the queue, and callers that only wait for their own entry. Each queue entry becomes a small HudRequest object holding the type, the message and an isDone mark. It has to be a class, because the tuple in the queue today is a value and the caller could not observe a change made to the dequeued copy.

EnQueueMessage then creates its request, queues it, starts ShowQueuedMessages if isShowMessage says no loop is running, and waits until request.isDone. The loop sets the flag, takes requests until the queue is empty, marks each one done after its fade-out and clears the flag. There is no yield between the last empty check and clearing the flag, so no message can slip in between and be stranded.

A smaller fix tempts me: keep the callers driving, and have each wait until the flag is clear and its own request is at the head of the queue. That fixes the mismatch, but it ties progress to the waiting coroutine staying alive. If someone stops a coroutine they kept in a variable while its message is still queued, that entry stays at the head and blocks everyone behind it. With a separate loop the abandoned message is simply shown in its turn and the others are unaffected.

For the failure case I put the preparation into TryOpenPanel, an ordinary method, because C# does not allow a yield inside a try block that has a catch. It fills the panel, looks it up and activates it; if any of that throws, the exception goes to Debug.LogException and the method returns false. The loop then skips the fade, marks the request done and goes on. Take a message whose type has no entry in uiRoot, followed by a valid Wave message. Under the present code the first one throws and the second waits forever. Under the new code the first is logged and its caller released, and the Wave banner opens normally.

I keep the loop that hides all panels outside the try. It touches every panel whatever the message is, so a failure there is a broken scene setup and not one unshowable message, and skipping messages one after another would not help. A missing panel reference therefore still stops the HUD as it does now. I also do not try to recover from a failure during the fades themselves.

OpenHudUI keeps the part that takes time: fade in, hold, fade out. It receives the panel and the hold time as parameters, so it no longer reads the uiType field on every frame, and that field has no purpose left. The arithmetic on alpha and the WaitForSeconds hold stay as they are, so a single banner looks the same and lasts the same.

What callers can notice is small. Today the caller continues as soon as OpenHudUI ends; now it notices isDone through a WaitUntil, which may be polled in the following frame, so it can resume up to a frame later. A queued banner, on the other hand, opens straight after the previous fade-out instead of waiting for its caller's next poll. A null message is still dropped before anything is queued. The signature and the way callers yield on it do not change, so the existing calls compile untouched.

There is one path where the request is already done before the caller starts to wait: the queue is empty, the message cannot be opened, and the whole loop finishes inside StartCoroutine. The caller checks isDone first and then simply falls through without waiting a frame. In the same path isShowMessage has already been cleared, so the next call starts a fresh loop.

A play mode test should pin down ownership first: start M1, queue M2 from a second coroutine while M1 is up, queue M3 as soon as M1's call returns, and assert that the banners appear as M1, M2, M3 and that M3's call returns only after M3 has faded. A second case should send a type without a registered panel followed by a valid message, expect the logged exception, and assert that both calls return and the valid banner appears. A plain single message with its fade and hold is worth keeping beside them as a guard on the ordinary case.

@@ -1,9 +1,9 @@
 /*
  * Shows HUD banners one at a time. Callers run EnQueueMessage as a coroutine: it queues the
- * message, waits while isShowMessage is set, then runs OpenHudUI. OpenHudUI takes the oldest
- * queued message, hides every panel, fills the panel for that message's type through SetHudUIData,
- * fades it in, holds it for the message's time and fades it out. Start must fill uiRoot before any
- * message arrives.
+ * message, starts ShowQueuedMessages if it is not running, and returns once that same message has
+ * faded out or been skipped. ShowQueuedMessages takes the oldest request, lets TryOpenPanel hide
+ * every panel and fill the one for the message's type, and lets OpenHudUI fade it in, hold it for
+ * the message's time and fade it out. Start must fill uiRoot before any message arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,12 +12,21 @@
 
 public class MHudUI : MonoBehaviour
 {
-    EHUDType uiType;
-    /// <summary>
-    /// Pending messages in arrival order, each paired with the panel type that should display it;
-    /// every OpenHudUI run takes the oldest.
-    /// </summary>
-    Queue<(EHUDType, HudUIMessageData)> hudMessageQ = new Queue<(EHUDType, HudUIMessageData)>();
+    /// <summary>
+    /// One queued message with the panel type that should display it. isDone turns true once the
+    /// message has faded out or been skipped; the EnQueueMessage that made the request waits on it.
+    /// </summary>
+    class HudRequest
+    {
+        public EHUDType type;
+        public HudUIMessageData message;
+        public bool isDone;
+    }
+
+    /// <summary>
+    /// Pending requests in arrival order; ShowQueuedMessages takes the oldest.
+    /// </summary>
+    Queue<HudRequest> hudMessageQ = new Queue<HudRequest>();
     Dictionary<EHUDType, HudUI> uiRoot = new Dictionary<EHUDType, HudUI>();
     [SerializeField]
     WaveHudUI waveRoot;
@@ -31,14 +40,15 @@
     float fadeSpeed;
 
     /// <summary>
-    /// Set from the start of OpenHudUI until its fade-out ends; EnQueueMessage waits on it so that
-    /// panels do not overlap.
+    /// Set while ShowQueuedMessages is running; EnQueueMessage checks it so that only one loop runs
+    /// and panels do not overlap.
     /// </summary>
     bool isShowMessage;
 
     void Start()
     {
-        // A type with no entry here makes every uiRoot lookup for it throw KeyNotFoundException.
+        // A type with no entry here makes every uiRoot lookup for it throw KeyNotFoundException, so
+        // TryOpenPanel logs and skips each message of that type.
         uiRoot[EHUDType.Wave] = waveRoot;
         uiRoot[EHUDType.Round] = roundRoot;
         uiRoot[EHUDType.Choice] = choiceRoot;
@@ -53,14 +63,21 @@
             yield break;
         }
 
-        hudMessageQ.Enqueue((type, message));
-
-        if (isShowMessage)
-        {
-            yield return new WaitUntil(() => !isShowMessage);
-        }
-
-        yield return StartCoroutine(OpenHudUI());
+        var request = new HudRequest { type = type, message = message };
+        hudMessageQ.Enqueue(request);
+
+        // A running loop reaches this request in its turn.
+        if (!isShowMessage)
+        {
+            StartCoroutine(ShowQueuedMessages());
+        }
+
+        // The wait is on this request alone, so another caller's banner cannot end it early. A
+        // message that could not be opened may already be done here.
+        if (!request.isDone)
+        {
+            yield return new WaitUntil(() => request.isDone);
+        }
     }
 
     void SetHudUIData(EHUDType type, HudUIMessageData message)
@@ -114,10 +131,36 @@
         }
     }
 
-    IEnumerator OpenHudUI()
+    /// <summary>
+    /// Shows the queued messages one after another until none is left.
+    /// </summary>
+    IEnumerator ShowQueuedMessages()
     {
         isShowMessage = true;
-        var qData = hudMessageQ.Dequeue();
+
+        while (hudMessageQ.Count > 0)
+        {
+            var request = hudMessageQ.Dequeue();
+
+            if (TryOpenPanel(request, out HudUI panel))
+            {
+                yield return StartCoroutine(OpenHudUI(panel, request.message.time));
+            }
+
+            // Set for a skipped message too, so that its caller is not left waiting.
+            request.isDone = true;
+        }
+
+        isShowMessage = false;
+    }
+
+    /// <summary>
+    /// Hides every panel, then fills and activates the one for the request. Returns false when that
+    /// panel cannot be found or filled.
+    /// </summary>
+    bool TryOpenPanel(HudRequest request, out HudUI panel)
+    {
+        panel = null;
 
         // Every panel is hidden first so that only the chosen one is visible.
         foreach (var item in uiRoot.Values)
@@ -125,31 +168,39 @@
             item.root.gameObject.SetActive(false);
         }
 
-        uiType = qData.Item1;
-
-        SetHudUIData(uiType, qData.Item2);
-        uiRoot[uiType].root.SetActive(true);
-
+        try
+        {
+            SetHudUIData(request.type, request.message);
+            panel = uiRoot[request.type];
+            panel.root.SetActive(true);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            // One bad message must not stop the loop, or every later caller would wait forever.
+            Debug.LogException(e, this);
+            return false;
+        }
+    }
+
+    IEnumerator OpenHudUI(HudUI panel, float time)
+    {
         // Alpha rises by scaledDeltaTime times fadeSpeed each frame. With fadeSpeed 2 at 60 frames
         // per second, a full fade takes about 30 frames, or half a second.
-        while (uiRoot[uiType].group.alpha < 1)
-        {
-            uiRoot[uiType].group.alpha += MTimeSystem.scaledDeltaTime * fadeSpeed;
+        while (panel.group.alpha < 1)
+        {
+            panel.group.alpha += MTimeSystem.scaledDeltaTime * fadeSpeed;
             yield return null;
         }
 
         // The panel stays fully visible for the message's time in seconds, measured in Unity's
         // scaled time.
-        yield return new WaitForSeconds(qData.Item2.time);
-
-        while (uiRoot[uiType].group.alpha > 0)
-        {
-            uiRoot[uiType].group.alpha -= MTimeSystem.scaledDeltaTime * fadeSpeed;
+        yield return new WaitForSeconds(time);
+
+        while (panel.group.alpha > 0)
+        {
+            panel.group.alpha -= MTimeSystem.scaledDeltaTime * fadeSpeed;
             yield return null;
         }
-
-        // The flag is cleared only after the fade-out, which lets the next waiting EnQueueMessage
-        // proceed.
-        isShowMessage = false;
     }
 }
